An instrument's calibration points can only be changed by replacing the whole array. To add, insert, change or drop a single point, a caller has to copy the array by hand and manage indices, and also cope with the array being null after the full constructor was given null. This is error-prone for a list that can describe rising and falling sequences with repeated values. Calibration points should be editable one at a time, in the order given, with null treated as empty and out-of-range or non-finite input rejected. What is stored and sent on the wire must stay exactly the same.

Calibration points live in `_CalPoints`, a `float[]` that starts as `new float[0]`. It is exposed through the plain `CalPoints` property, which carries `[ProtoMember(21, OverwriteList = true)]`. The getter hands back the internal array itself and the setter stores whatever it is given. The full constructor assigns `points` straight to `CalPoints`, and its doc comment says that passing null replaces the empty-array default with null. So a live instance can hold an empty array, a populated array, or null, and nothing in the class helps a caller work with any of those states.

That is the gap. This class is the record an instrument is edited through, and calibration points are the part most likely to be edited piece by piece. Today a caller who wants to append 50 to {0, 50, 100} has to read `CalPoints`, check it for null, allocate a four-element array, copy, write the new value and assign it back. Inserting or removing in the middle means index arithmetic with two copies. Every call site repeats that code, and every one can get the null case or the off-by-one wrong.

I want a small set of members that edit the sequence in place, as far as the caller can tell. They are a count, append, insert at an index, replace at an index, remove at an index, and clear. The count is `CalPointCount`. It reports zero for both an empty and a null array, so callers can loop and bound-check without their own null test. Append is simply an insert at `CalPointCount`, so all the copying logic sits in one method.

The important design choice is not to sort or de-duplicate. For a pressure instrument, which is the one subclass registered through `ProtoInclude(100)`, a calibration run usually goes up and then back down, for example 0, 50, 100, 50, 0. That means repeated values and a deliberate order. A helper that sorted or dropped duplicates would quietly destroy that information. The helpers therefore keep exactly the order the caller builds, and `AddCalPoint` accepts a value that is already present.

The second choice is that no helper writes into the existing array. Each builds a fresh array and stores it in `_CalPoints`. The getter returns the internal array, so a caller that read `CalPoints` earlier still holds that reference. Mutating it behind their back would be surprising, and for `SetCalPoint` it would also change a snapshot someone may be comparing against. Allocating a new array per edit costs almost nothing at these sizes, and the old reference stays a stable snapshot. I say this in the `CalPoints` doc comment so the behaviour is a stated contract.

I considered changing the backing store to a `List<float>` and decided against it. The property type is public, tag 21 with `OverwriteList` is part of what stored data and the device exchange depend on, and the deserialization path goes through `Serializer.Deserialize(typeof(DIInstrument), ...)`. Changing the member type risks both compatibility and the wire format. Keeping `float[]` and adding plain methods leaves the contract untouched. None of the new members carry `ProtoMember`, and protobuf-net only serializes attributed members on a `ProtoContract` type, so `CalPointCount` never appears on the wire.

For null handling in `InsertCalPoint`, the only valid index when the array is null is 0, because `CalPointCount` is 0. With index 0 and count 0, both `Array.Copy` calls are skipped by their guards, `index > 0` and `index < count`. The null source is therefore never touched, which matters because `Array.Copy` throws on a null source even for a zero length. The result is a one-element array holding the value. So with `CalPoints = null`, `AddCalPoint(5)` leaves {5} and `CalPointCount` goes from 0 to 1.

Index checking follows the usual collection rules. Insert accepts `0..count` inclusive, so an index equal to the count appends. Set and remove accept `0..count-1`, checked through a private `CheckCalPointIndex` that compares against `CalPointCount`. Out-of-range indices throw `ArgumentOutOfRangeException("index")`. Because the remove and set checks pass only when the count is at least one, `_CalPoints` is known to be non-null by the time `Clone` or `Array.Copy` runs. Calling `RemoveCalPointAt(0)` on a null or empty array throws rather than failing with a null reference deep inside.

Values are checked by a private static `CheckCalPointValue`, which rejects NaN and both infinities with an `ArgumentException` naming `value`. A calibration point that is not a finite number cannot mean anything, and catching it at the edit is better than finding it later in a calibration calculation. This check applies only to the new helpers. The `CalPoints` setter and the constructor keep accepting whatever they accept today, so existing callers and deserialized data behave the same.

Worked examples, starting from {0, 50, 100}. `InsertCalPoint(1, 25)` copies 0, writes 25 at index 1, then copies 50 and 100 into indices 2 and 3, giving {0, 25, 50, 100}. `RemoveCalPointAt(2)` copies indices 0 and 1, then copies `count - index - 1`, which is 0 elements, from index 3, giving {0, 50}. `AddCalPoint(50)` gives {0, 50, 100, 50}. `SetCalPoint(3, 1)` on the original throws `ArgumentOutOfRangeException`, because 3 is not below the count of 3. `ClearCalPoints()` always leaves an empty array, never null, which matches the field's own default.

Beyond the new members, a few comments need updating so they stay true. The file header lists what the record holds, and I add one sentence saying points can be edited one at a time with each change storing a new array. The constructor's doc comment still correctly says null replaces the default, and I extend it to say the helpers treat that null as an empty list, since that is now the way callers are meant to cope with it. The `CalPoints` comment gains the fresh-array guarantee. The tag-gap note on `XferFunType` stays accurate because no tag changes.

The subclass inherits all of this. The new methods are non-virtual, and I still need to check that `DIInstrumentPressure` and its own subclasses do not already declare members with these names, because that would produce hiding warnings or ambiguity. Nothing else in the class calls the new members, so the constructors, the `AccuracyFS` virtual and the proto-required fields are unaffected.

A test should pin down the following. Order and duplicates survive appends. Insert at 0, in the middle and at the count each produce the expected arrays. Remove at the first and last index works. Every helper on a null array either works, for insert at 0 and add, or throws `ArgumentOutOfRangeException`, for set and remove. NaN and infinity throw `ArgumentException`. An array reference read before an edit keeps its old contents. A serialize and deserialize round trip of an edited instance yields identical `CalPoints`, which confirms the wire format is unchanged.

@@ -5,6 +5,8 @@
  * lets the serializer round-trip a DIInstrumentPressure subclass through a DIInstrument reference,
  * and that class in turn registers its own subclasses. The full constructor chains to the
  * parameterless one and then assigns everything except Owner, which stays empty.
+ * Calibration points can also be appended, inserted, replaced and removed one at a time; every
+ * such change stores a new array and leaves the previous one untouched.
  */
 using System;
 using Selbera.Comm.Data.Common;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// The accuracy argument goes into AccuracyFS and points goes into CalPoints. Passing null
-        /// for points replaces the empty-array default with null.
+        /// for points replaces the empty-array default with null; CalPointCount and the
+        /// calibration point helpers treat that null as an empty list.
         /// </summary>
         public DIInstrument(Guid id, InstrumentCategory category, TaskCreationFlags createFlag, string deviceName, string sn, string location, string notes, float accuracy, DIDeviceIO inputInfo, DIDeviceIO outputInfo, DateTime createTime, DateTime updateTime, XferFunTypes xferFunType, float[] points) : this()
         {
@@ -148,7 +151,8 @@
 
         /// <summary>
         /// OverwriteList makes deserialization replace the array instead of appending to the
-        /// existing empty default.
+        /// existing empty default. The helpers below never change an array in place; each one
+        /// stores a fresh array, so a reference obtained earlier keeps its old contents.
         /// </summary>
         private float[] _CalPoints = new float[0];
         [ProtoMember(21, OverwriteList = true)]
@@ -159,6 +163,81 @@
         }
 
         /// <summary>
+        /// Number of calibration points. A null CalPoints counts as zero points.
+        /// </summary>
+        public int CalPointCount
+        {
+            get { return _CalPoints == null ? 0 : _CalPoints.Length; }
+        }
+
+        /// <summary>
+        /// Appends a calibration point after the existing ones. Order is kept as given and a
+        /// value may repeat, so rising and falling sequences can be described.
+        /// </summary>
+        public void AddCalPoint(float value)
+        {
+            InsertCalPoint(CalPointCount, value);
+        }
+
+        /// <summary>
+        /// Inserts a calibration point at index, shifting later points back by one. An index
+        /// equal to CalPointCount appends.
+        /// </summary>
+        public void InsertCalPoint(int index, float value)
+        {
+            CheckCalPointValue(value);
+            int count = CalPointCount;
+            if (index < 0 || index > count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            float[] points = new float[count + 1];
+            if (index > 0)
+            {
+                Array.Copy(_CalPoints, 0, points, 0, index);
+            }
+            points[index] = value;
+            if (index < count)
+            {
+                Array.Copy(_CalPoints, index, points, index + 1, count - index);
+            }
+            _CalPoints = points;
+        }
+
+        /// <summary>
+        /// Replaces the calibration point at index.
+        /// </summary>
+        public void SetCalPoint(int index, float value)
+        {
+            CheckCalPointValue(value);
+            CheckCalPointIndex(index);
+            float[] points = (float[])_CalPoints.Clone();
+            points[index] = value;
+            _CalPoints = points;
+        }
+
+        /// <summary>
+        /// Removes the calibration point at index, moving later points forward by one.
+        /// </summary>
+        public void RemoveCalPointAt(int index)
+        {
+            CheckCalPointIndex(index);
+            int count = _CalPoints.Length;
+            float[] points = new float[count - 1];
+            Array.Copy(_CalPoints, 0, points, 0, index);
+            Array.Copy(_CalPoints, index + 1, points, index, count - index - 1);
+            _CalPoints = points;
+        }
+
+        /// <summary>
+        /// Drops every calibration point, leaving an empty array rather than null.
+        /// </summary>
+        public void ClearCalPoints()
+        {
+            _CalPoints = new float[0];
+        }
+
+        /// <summary>
         /// Defaults to 0.1 and is required on the wire. It is virtual, so a subclass may override
         /// it.
         /// </summary>
@@ -181,5 +260,21 @@
             get { return _XferFunType; }
             set { _XferFunType = value; }
         }
+
+        private void CheckCalPointIndex(int index)
+        {
+            if (index < 0 || index >= CalPointCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        private static void CheckCalPointValue(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentException("Calibration point must be a finite number.", "value");
+            }
+        }
     }
 }
